When a slider template handed to the slider factory is missing one of its expected children, for example a skin prefab without a "Label" or without "Fill Area/Fill", mounting fails with a bare NullReferenceException. That error says nothing about which child is missing. It also happens partway through, after earlier children have already had components added. The slider factory should check the whole template first. If any children are missing, it should raise a NotFoundComponentException that names every missing path, and leave the template untouched. The three near-identical keyed-factory helpers should also collapse, so the child layout is described once.

The factory's Mount method walks a fixed set of six child paths on the slider root: "Background", "Fill Area/Fill", "Handle Slide Area/Handle", "InputField", "Handle Slide Area/Handle/Popover" and "Label". For each one it calls `slider.transform.Find`, dereferences `.gameObject` on the result straight away, and passes it to a mount helper. Lookup and mounting are interleaved, so each child is mounted before the next one is even looked for. Finally it adds SliderControl to the root. `Create` feeds it a hierarchy built by SliderCreator, which probably always has every path. `Mount` is public on IControlFactory, though, and it accepts any GameObject, such as a skin template, so nothing guarantees those children exist.

The first weakness is what happens when one is absent. `Transform.Find` returns null for a missing path, and the next expression, `background.gameObject` or `label.gameObject`, throws a NullReferenceException. The message carries no path. Someone debugging a broken prefab has to work out from a stack line which of six nearly identical statements failed.

The second weakness is worse. Because the failure happens mid-walk, every child before the missing one has already been mounted. A template missing only "Label" has UnityImageExtend on Background, Fill and Handle. InputField has been mounted through the "UnityInputField" factory and Popover through "UnityImage". Then the exception fires. `AddComponentAndInitialize` runs initialisation as soon as it adds the component, so that half-mounted state is real and stays on the object. Retrying after fixing the template, or mounting it some other way, would meet components that are already there.

Two examples show the difference. Take a template with every path except "Label". Today, five children get components and then a NullReferenceException with no path is thrown. After the change, every path is looked up first. "Label" comes back null, and a NotFoundComponentException is thrown with "Label" as its argument, before a single component is added. Now take a template missing both "Fill Area/Fill" and "Label". Today, Background is mounted and then the fill dereference throws. Nothing says that Label is missing too. After the change, the exception argument is "Fill Area/Fill, Label", so both problems show up in one pass.

The third weakness is duplication. `MountText`, `MountImage` and `MountInputField` differ only in the string key they pass to `ResolveKeyed`. The six child paths live only as inline statements with Chinese comments, so the doc comment's demand that they "stay in step with SliderControl and SliderSkinSuite" has no single place to check. I want the layout described once, as a table of path and factory key in mount order. A null key marks the children that get UnityImageExtend directly, since that type belongs to this module and has no keyed factory. `Mount` then runs two loops over the table: one to find everything, one to mount. The three helpers become one `MountByFactory(factoryKey, controlTemplate)`. It keeps the same resolution call, the same null check and the same NotFoundComponentException("controlFactory"), so a missing factory still fails exactly as before.

The code itself suggests another way: add a null check after each existing `Find` and throw there. That would fix the opaque message but not the partial mounting, and it would add six more copies of the same pattern. Validating up front and keeping one table fixes both. For the table entries I use `KeyValuePair<string, string>` (path as key, factory key as value) rather than a new nested type. This keeps the change small and needs only `System.Collections.Generic`, which I also need for the list of missing paths. I add that import.

The order has to be preserved where it matters. Mounting still runs in the same sequence: the three image-extend children, then InputField, Popover and Label, and only then SliderControl on the root. That keeps the documented reason for children-first intact, since SliderControl.OnAwake fetches the children's components. The Popover entry also still comes after its parent Handle. The one observable ordering change is deliberate. A missing child is now reported before any factory is resolved, so a template that lacks "Label" and also has no "UnityInputField" factory registered now gets the missing-path error rather than the factory error. I think that is the more useful one to see first.

The caller-visible change is therefore the exception type. An incomplete template now raises NotFoundComponentException, with the missing paths joined by ", ", instead of NullReferenceException. The null `slider` argument still raises ArgumentNullException("slider") before any lookup. Complete templates, including everything `Create` builds, mount exactly as today and return the same SliderControl. `MountImageExtend` keeps its own null guard. It is now unreachable from `Mount`, but harmless, and I leave it alone. The doc comment on `Mount` has to say that all paths are checked before anything is mounted. The comment about sub-controls being mounted by their keyed factory moves into `MountByFactory`.

A few edge cases need care. Duplicate or overlapping paths are fine, because Popover is found through its full path from the root, not relative to Handle. The children array is indexed in parallel with the table, so both loops must use the same index, and the table must not be reordered between them. Because the table is static and read-only, that holds. An empty result from `Find` is the only failure mode considered. A child that exists but is inactive is still found by `Transform.Find`, so behaviour there does not change.

Tests should pin down five things. A complete template still gets components on all six children and a SliderControl on the root. A template missing one path throws NotFoundComponentException mentioning that path. A template missing two paths names both, in table order. After such a failure, none of the children and not the root carry any newly added component. And a missing keyed factory on an otherwise complete template still fails in `ResolveKeyed`, which throws Autofac's ComponentNotRegisteredException rather than returning null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autofac;
 using Common._3dpControl;
 using OwnBuilt.UI;
@@ -13,6 +14,26 @@
 	public class SliderFactory : IControlFactory
 	{
 		/// <summary>
+		/// Child paths (Key) in mount order, with the factory key (Value) that mounts each one.
+		/// A null factory key means the child gets UnityImageExtend directly.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] ChildMounts =
+		{
+			//背景图片对象
+			new KeyValuePair<string, string>("Background", null),
+			//填充图片对象
+			new KeyValuePair<string, string>("Fill Area/Fill", null),
+			//滑动图片对象
+			new KeyValuePair<string, string>("Handle Slide Area/Handle", null),
+			//数值显示的InputField
+			new KeyValuePair<string, string>("InputField", "UnityInputField"),
+			//气泡
+			new KeyValuePair<string, string>("Handle Slide Area/Handle/Popover", "UnityImage"),
+			//标签
+			new KeyValuePair<string, string>("Label", "UnityText"),
+		};
+
+		/// <summary>
 		/// SliderCreator builds the child hierarchy; Mount then attaches the components.
 		/// </summary>
 		public IControl Create()
@@ -22,51 +43,55 @@
 		}
 
 		/// <summary>
-		/// Children get their components first, because SliderControl.OnAwake fetches them from
-		/// these same paths. Paths must stay in step with SliderControl and SliderSkinSuite.
+		/// Every child path is looked up before anything is mounted, so an incomplete template is
+		/// rejected untouched. Children then get their components first, because
+		/// SliderControl.OnAwake fetches them from these same paths. Paths must stay in step with
+		/// SliderControl and SliderSkinSuite.
 		/// </summary>
 		public IControl Mount(GameObject slider)
 		{
 			if (slider == null)
 				throw new ArgumentNullException("slider");
 
-			//背景图片对象
-			Transform background = slider.transform.Find("Background");
-			MountImageExtend(background.gameObject);
-			//填充图片对象
-			Transform fill = slider.transform.Find("Fill Area/Fill");
-			MountImageExtend(fill.gameObject);
-			//滑动图片对象
-			Transform handle = slider.transform.Find("Handle Slide Area/Handle");
-			MountImageExtend(handle.gameObject);
-			//数值显示的InputField
-			Transform inputfield = slider.transform.Find("InputField");
-			MountInputField(inputfield.gameObject);
-			//气泡
-			Transform popover = slider.transform.Find("Handle Slide Area/Handle/Popover");
-			MountImage(popover.gameObject);
-			//标签
-			Transform label = slider.transform.Find("Label");
-			MountText(label.gameObject);
+			GameObject[] children = FindChildren(slider);
+			for (int i = 0; i < ChildMounts.Length; i++)
+			{
+				string factoryKey = ChildMounts[i].Value;
+				if (factoryKey == null)
+					MountImageExtend(children[i]);
+				else
+					MountByFactory(factoryKey, children[i]);
+			}
 
 			// The SliderControl component on the root is the IControl handed back.
 			return slider.AddComponentAndInitialize<SliderControl>();
 		}
 
-		private void MountText(GameObject controlTemplate)
+		private GameObject[] FindChildren(GameObject slider)
+		{
+			// All missing paths are reported together, in table order.
+			GameObject[] children = new GameObject[ChildMounts.Length];
+			List<string> missing = new List<string>();
+			for (int i = 0; i < ChildMounts.Length; i++)
+			{
+				Transform child = slider.transform.Find(ChildMounts[i].Key);
+				if (child == null)
+					missing.Add(ChildMounts[i].Key);
+				else
+					children[i] = child.gameObject;
+			}
+			if (missing.Count > 0)
+			{
+				throw new NotFoundComponentException(string.Join(", ", missing.ToArray()));
+			}
+			return children;
+		}
+
+		private void MountByFactory(string factoryKey, GameObject controlTemplate)
 		{
 			// Each sub-control is mounted by the factory registered under its type key. A null
 			// resolution raises NotFoundComponentException.
-			IControlFactory controlFactory = DependencyInjection.Container.ResolveKeyed<IControlFactory>("UnityText");
-			if (null == controlFactory) {
-				throw new NotFoundComponentException("controlFactory");
-			}
-			controlFactory.Mount(controlTemplate);
-		}
-
-		private void MountImage(GameObject controlTemplate)
-		{
-			IControlFactory controlFactory = DependencyInjection.Container.ResolveKeyed<IControlFactory>("UnityImage");
+			IControlFactory controlFactory = DependencyInjection.Container.ResolveKeyed<IControlFactory>(factoryKey);
 			if (null == controlFactory) {
 				throw new NotFoundComponentException("controlFactory");
 			}
@@ -85,13 +110,5 @@
 			controlTemplate.AddComponentAndInitialize<UnityImageExtend>();
 		}
 
-		private void MountInputField(GameObject controlTemplate)
-		{
-			IControlFactory controlFactory = DependencyInjection.Container.ResolveKeyed<IControlFactory>("UnityInputField");
-			if (null == controlFactory) {
-				throw new NotFoundComponentException("controlFactory");
-			}
-			controlFactory.Mount(controlTemplate);
-		}
 	} 
 }
